When a pasted slot device has a name that is already in use and ends in a number, the number is treated as ordinary text and a second one is put behind it. Pasting "Drive_1" gives "Drive_1_1", and pasting that gives "Drive_1_1_1". Numbered devices are the ones people copy most, so the names soon become unreadable.

A pasted copy should continue the series, giving "Drive_2" or the next free number above, and keep leading zeros, so "Axis_01" leads to "Axis_02". Names without a number, and names whose series has no number left up to 999, should be renamed as they are today.

The cause sits in the loop that runs once hasDuplicate is true. It builds each candidate as the complete copied name, an underscore and a counter from 1 to 999, and takes the first one that slotDeviceNames does not contain. That is right for a plain name such as "Drive". It never asks whether the copied name already ends in a counter, possibly one that this same loop put there on an earlier paste.

Take a project with "Drive" and "Drive_1", and paste "Drive_1". The present loop tries "Drive_1_1" first, finds it free and stops. If "Drive_1_1" is then pasted, the result is "Drive_1_1_1". Each generation of copies gets one more segment, and the name no longer tells anyone which drive in the row it is. With the new lines the name splits into "Drive" and 1, counting starts at 2, and the device becomes "Drive_2". If "Drive_2" is in the project as well, the answer is "Drive_3".

The first decision is where to start counting. The present comment promises the lowest free suffix, and I could keep that by always starting at 1 on the base name. A copy of "Drive_5" would then turn into "Drive_1" whenever that number happens to be free, which reads as if it came before its source. Counting on from the number the copy carries is what someone extending a row expects. Gaps below the copied number stay empty, and I accept that.

Counting upwards also makes leading zeros simple. I format the counter with as many digits as the copied suffix has. "Axis_01" starts at 2 with two digits and gives "Axis_02", while "Axis_09" gives "Axis_10"; today they give "Axis_01_1" and "Axis_09_1". A suffix without leading zeros is never padded by accident, because every number above it has at least as many digits. Starting from 1 would not have that property: "Drive_10" with a width of two would produce "Drive_01".

The end of the range needs care. "Drive_999" has no successor within the limit, so it must not end up without a free name when the present code finds one. For this case, and for a series where everything above the copied number is taken, I fall back to the present scheme and append to the whole name, so "Drive_999" still becomes "Drive_999_1" if that is free. Only when this second search also finds nothing does the copied name come back unchanged, which is what the present comment describes for a full range.

The same limit decides what counts as a suffix at all. A name like "Line_2024" ends in a number that the renaming never hands out, so it is more likely part of the name than a counter. I only accept suffixes below 999, which leaves "Line_2024" with "Line_2024_1", as now. The check also keeps the addition of one away from the top of the integer range, where a very long number could otherwise wrap around.

Parsing has to be strict. With NumberStyles.None only plain digits pass, so signs and spaces are refused, and a name that ends in a bare underscore has an empty number and fails too. Requiring the underscore at an index above zero means "_1" is not split into an empty base name. All of these fall through to the appending scheme and keep their present result. A suffix of zero is accepted, so "Slot_0" leads to "Slot_1".

There is one cost I cannot remove. A number after an underscore may mean something other than a position, such as a channel count, and "DI_16" will now become "DI_17" where it was "DI_16_1" before. The name alone does not distinguish the two meanings. Since the loop itself writes counters in exactly this form, reading them back the same way is the consistent choice.

For the structure, I keep HasDuplicateName as it is towards its caller, with the same signature and return value, and move the choice of name out of it. Splitting the name and searching for a free number are separate steps, and the search is needed twice, once for the series and once for the fallback, so each gets its own small method. A regular expression could do the split, but LastIndexOf and int.TryParse are enough. The summaries of the class and of HasDuplicateName need a word about the series.

The candidates are still checked against slotDeviceNames only, which by its name holds slot devices. If another kind of object already owns "Drive_2", the rename probably fails in the same way it would today for "Drive_1_1". I leave that alone, because it is a separate question from how the number is chosen.

Tests should pin the plain case first: "Drive" beside "Drive_2" still gives "Drive_1". Then "Drive_1" gives "Drive_2", or "Drive_3" when "Drive_2" is taken, and "Axis_09" gives "Axis_10". "Drive_999", "Line_2024", "_1" and "Drive_" should all show the appended form. A last case fills both the series and the appended names and expects the copied name back.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	// using FenveZa.Elrevia.Plugins.ApplicationsProgramming.DataAccess; (no type of it is in the repository; nothing of it is used)
 	using FenveZa.MachineControlStudio.Common;
 	using FenveZa.MachineControlStudio.Common.Guids;
@@ -12,12 +13,16 @@
 	using _3S.ElreVia.DeviceObject;
 
 	/// <summary>
-	/// Renames pasted slot devices whose names are already in use
+	/// Renames pasted slot devices whose names are already in use. A name that ends in a number
+	/// continues its own series, e.g. a pasted "Drive_1" becomes "Drive_2"
 	/// </summary>
 	[SystemInterface("FenveZa.Elrevia.Plugins.ApplicationsProgramming.SystemEventHandlers.OnSlotDevicePastedMonitor")]
 	[TypeGuid("{EB9875A9-27D1-40B0-A1E7-DA3196716B5E}")]
 	public class OnSlotDevicePastedMonitor : ISystemInstanceRequiresInitialization
 	{
+		private const char SuffixSeparator = '_';
+		private const int MaxSuffix = 999;
+
 		/// <summary>
 		/// Called after all system instances are available.
 		/// </summary>
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// The added device is itself in the project, so its own entry is skipped; hasDuplicate
-		/// is true only when another device uses the same name.
+		/// is true only when another device uses the same name. newName is then the name to rename
+		/// the added device to, see FindFreeName.
 		/// </summary>
 		private bool HasDuplicateName(IDeviceObject slotDevice, out string newName)
 		{
@@ -82,22 +88,64 @@
 
 				if (hasDuplicate)
 				{
-					// Takes the lowest free suffix from 1 to 999, e.g. "Drive_1" when "Drive" and
-					// "Drive_2" exist. If all are taken, newName stays as the copied name.
-					for (int i = 1; i < 1000; i++)
-					{
-						var tempName = $"{ copiedDeviceName }_{ i }";
-
-						if (!slotDeviceNames.Contains(tempName))
-						{
-							newName = tempName;
-							break;
-						}
-					}
+					newName = this.FindFreeName(copiedDeviceName, slotDeviceNames);
 				}
 			}
 
 			return hasDuplicate;
 		}
+
+		/// <summary>
+		/// Counts on from the suffix of the copied name, e.g. "Drive_3" for "Drive_1" when "Drive_2"
+		/// exists. Without a suffix, or with no free number above it, the lowest free suffix is
+		/// appended to the whole name. If all are taken, the copied name is returned.
+		/// </summary>
+		private string FindFreeName(string copiedDeviceName, List<string> usedNames)
+		{
+			if (this.TrySplitSuffix(copiedDeviceName, out string baseName, out int suffix, out int digits)
+				&& this.TryFindFreeSuffix(baseName, suffix + 1, digits, usedNames, out string nextName))
+			{
+				return nextName;
+			}
+
+			return this.TryFindFreeSuffix(copiedDeviceName, 1, 1, usedNames, out string appendedName)
+				? appendedName
+				: copiedDeviceName;
+		}
+
+		private bool TryFindFreeSuffix(string baseName, int firstSuffix, int digits, List<string> usedNames, out string freeName)
+		{
+			// The digit count keeps leading zeros, e.g. "Axis_02" after "Axis_01".
+			string suffixFormat = $"D{ digits }";
+
+			for (int i = firstSuffix; i <= MaxSuffix; i++)
+			{
+				freeName = baseName + SuffixSeparator + i.ToString(suffixFormat, CultureInfo.InvariantCulture);
+
+				if (!usedNames.Contains(freeName))
+				{
+					return true;
+				}
+			}
+
+			freeName = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Only a number below MaxSuffix can be continued; a larger one belongs to the name itself.
+		/// </summary>
+		private bool TrySplitSuffix(string name, out string baseName, out int suffix, out int digits)
+		{
+			int separatorIndex = name.LastIndexOf(SuffixSeparator);
+			string number = name.Substring(separatorIndex + 1);
+
+			baseName = separatorIndex > 0 ? name.Substring(0, separatorIndex) : name;
+			digits = number.Length;
+
+			return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+				&& separatorIndex > 0
+				&& suffix < MaxSuffix;
+		}
 	}
 }
